In message windows with several buttons, the keyboard focus starts on the rightmost button, so Enter presses that one instead of the intended default. The default button should have the focus when the window opens, and Tab should move through the row from left to right. Otherwise a quick Enter gives the wrong answer.

The constructor adds buttons from right to left: for AbortRetryIgnore it adds Ignore, then Retry, then Abort, and passes true for isAccept only with Abort. Windows Forms numbers tab indexes in the order controls are added, so Ignore comes first in that row. Nothing in OnLoad picks a starting control, so the form focuses the first tab stop it finds, which is Ignore unless something earlier in the window takes the focus, and probably nothing does. A focused button takes Enter ahead of AcceptButton, so having the right AcceptButton is not enough.

Take AbortRetryIgnore with Abort as the accept button. Today the indexes are Ignore 0, Retry 1, Abort 2, the focus opens on Ignore and Enter returns Ignore. Counting the indexes down gives Abort 0, Retry 1, Ignore 2, and focusing the accept button makes Enter return Abort. If a caller makes Retry the default, Enter still returns Ignore today and should return Retry.

Renumbering alone would fix only the case where the leftmost button is the default; the Retry example would open on Abort. Focusing alone would fix Enter, but Tab from Abort would jump to Ignore at the far right and then walk back. I want both. Adding the buttons in the opposite order is less attractive, because the right-to-left flow would mirror the row and the search through the control tree would meet the buttons in a different order. Changing TabIndex leaves the collection order alone. The focus belongs in OnLoad, because SetDefaultButton is called after construction and DialogUtils does so before showing the window. Setting it ahead of base.OnLoad still lets a Load handler choose another control.

If no button is the accept button, the cast gives null and the form keeps its usual choice. Escape goes through CancelButton, which I leave alone. The visible change for callers is which result an immediate Enter gives. A test should show the dialog, check that ActiveControl is the accept button both with the standard default and with Retry chosen, and check that the tab indexes rise from left to right.

@@ -4,7 +4,7 @@
  * spans both columns at the bottom. The constructor fixes the contents and sets AcceptButton and
  * CancelButton as the buttons are added. SetButtonTexts and SetDefaultButton later find those
  * buttons by walking the control tree, so they are called after construction and before the window
- * is shown. OnLoad then widens the table for the button row.
+ * is shown. OnLoad then widens the table for the button row and focuses the accept button.
  */
 using System;
 using System.Drawing;
@@ -112,6 +112,12 @@
                     AddButton("Abort", DialogResult.Abort, true, false);
                     break;
             }
+
+            // The buttons are added right to left, so the tab indexes count down: Tab then moves
+            // from the leftmost button to the rightmost.
+            var tabIndex = _buttons.Controls.Count;
+            foreach (Control button in _buttons.Controls)
+                button.TabIndex = --tabIndex;
         }
 
         /// <summary>Gives the buttons of the listed results other texts ("Skip this update" for Abort...).</summary>
@@ -162,6 +168,10 @@
         {
             // The button row spans the table's columns, which do not widen for it: the table is made wide enough.
             _buttons.Parent.MinimumSize = new Size(_buttons.PreferredSize.Width + _buttons.Margin.Horizontal, 0);
+            // A focused button takes Enter before AcceptButton does, so the focus has to start on the
+            // accept button, which SetDefaultButton may have changed since the constructor.
+            var accept = AcceptButton as Control;
+            if (accept != null) ActiveControl = accept;
             base.OnLoad(e);
         }
 
